Saved player profiles break as soon as the game grows. Reading a saved profile requires every counter field, every letter of the alphabet and every mini-game name to be present. So adding a new mini-game, adding a letter, or loading a string written before a counter existed throws, and the player's whole profile becomes unreadable.

Loading should be forgiving. Name, age and color index stay required. Any other field, letter or mini-game that is missing from the saved string should start at the value a fresh profile gets, so existing progress survives updates. Strings that are written today must read back unchanged.

Today a profile string is read by ParseFrom. The optional flags are IsSelected, IsDefault, NameMiniGamePlayed and VideoPlayed, and each is read only when its key exists. Everything else is read by direct indexing: TimesAppLaunched, MinutesPlayed, SuccessMoves, FailMoves, CurrentProgress, TicksStart, the played-letters object and both mini-game objects. Then the method walks Config.SpanishAlphabet and Enum.GetNames(typeof(MiniGame)), indexing the saved maps with each current letter and each current enum name. The comment there says it plainly: every current MiniGame name must appear in both saved maps, and a missing letter throws.

The trouble is the direction of that lookup. It is driven by what the code knows now, not by what was saved. When a maintainer adds a value to MiniGame, every string saved before that release lacks the new name, and finishedTimesByMiniGame[miniGameTags[i]] throws KeyNotFoundException. The same happens for a new letter in the alphabet, or a new counter key. Only the tracings map already has a soft path, where a missing object means zeros, but even there a missing single letter throws. The failure is total: the whole profile fails to load over one count that could simply have been zero.

I want a single rule. Name, age and color index identify the profile and stay strict, because a profile without them is not meaningfully recoverable. Every other field falls back to what a fresh profile starts with. For the counters, flags and per-letter and per-mini-game counts that is 0. For TicksStart it is DateTime.Now.Ticks, the same thing ResetValues does. A present value that is not an integer still throws through int.Parse or long.Parse, so damaged data is not silently papered over. Only absence, a JSON null, or a nested map that is not an object is forgiven.

The obvious local fix is to wrap each indexing line in a ContainsKey check, as the four optional flags already do. That pattern repeated nine times, plus per-entry checks inside two loops, would roughly double the method's length and keep four slightly different copies of the same logic. I prefer small private static readers. ReadInt and ReadLong take a map, a key and a fallback. ReadObject fetches a nested object or null. ReadLetterCounts and ReadMiniGameCounts always return a complete dictionary. ReadInt tolerates a null map, so a missing nested object just means every entry takes the fallback, without special-casing the tracings map as the present code does.

The completeness guarantee matters beyond parsing. GetDifficultyFor, the four Increment methods and CopyStatsFrom index the dictionaries directly. UsersModel does too, when it sums FinishedTimesByMiniGame and reads FinishedTracingsByLetter. So the readers must produce an entry for every current letter and mini-game even when the saved map is empty or absent. To make that structurally true, I build both readers on the same two factories ResetValues uses: CreateLetterCounts and CreateMiniGameCounts. They build zero-filled dictionaries over Config.SpanishAlphabet and over the enum names parsed back with Enum.Parse. ResetValues then shrinks to four assignments. That keeps its promise of building fresh dictionaries instead of clearing old ones, because each call to a factory returns a new instance.

Because the letter reader starts from the zero-filled factory output and overwrites through the indexer, extra keys in the saved object are never consulted. Saved letters that are no longer in the alphabet are therefore dropped, as they are today. The mini-game reader iterates the current enum names, so saved names removed from the enum are likewise ignored. That matches the existing comment about stale names.

Take a concrete input: a string saved before a mini-game existed. Its finishedTimesByMiniGame object holds, say, "Clay": 10 and nothing for some newer value X. Today that string throws KeyNotFoundException at X, and User(string) fails. With the new readers, Clay reads as 10 and X reads as 0. For an age-4 profile, GetDifficultyFor(Clay) gives 0.3 + 10 / 5 * 0.15 = 0.6, exactly as before. GetDifficultyFor(X) gives 0.3, the age base, which is what a brand-new profile gets.

A second input: a string lacking "currentProgress" entirely. Today that throws at the direct index. Afterwards CurrentProgress is 0, the post-reset value, and IncrementCurrentProgress moves it to 1 on the next call, as it would for a fresh profile. A string lacking "ticksStart" gets the current time, as if its statistics had just been reset.

Strings written today contain every key, so each reader finds its value and parses it exactly as before. IsSelected and the other flags previously kept their default of 0 when absent, and the fallback of 0 preserves that. The writing side is untouched, so the stored shape does not move and an older build can still read what this one saves. The one behavioural difference for callers is that malformed-by-omission strings now load where they used to throw. An explicit JSON null for a numeric field also loads, as the fallback, instead of throwing NullReferenceException.

The identity lines stay as they are, with the comment about going through ToString and int.Parse still accurate for them. If the string is not a JSON object at all, the cast yields null and indexing it still throws. That keeps the constructor's contract that anything other than null or empty must be an object. I only widen the description of what that object must contain.

Several comments become false and need mending. The class header says the dictionaries are complete "or ParseFrom throws", and that now only applies to missing identity. The key-constant comment says a rename makes values throw or fall back to 0. It should name the three strict keys and say the rest fall back to a fresh profile's value. The string constructor's comment about the exact shape Serialize writes needs to say only name, age and color index are required. ParseFrom's own summary listing required keys must shrink to those three. CopyStatsFrom's remark about sharing a traversal with ResetValues should point at CreateMiniGameCounts, where that traversal now lives.

Tests should pin down four things. First, a round trip of a fully populated profile through Serialize and the string constructor reproduces every counter and every letter and mini-game count. Second, a string with one letter, for example "Ñ", deleted from playedTimesByLetter loads with that letter at 0, and IncrementPlayedTimes("Ñ") then works. Third, a string missing one mini-game name loads with 0 there and IncrementFinishedTimes on it succeeds. Fourth, a string missing "name" still throws KeyNotFoundException, while a string whose "age" is non-numeric text still throws FormatException.

@@ -3,8 +3,10 @@
  * per-mini-game tallies, plus conversion to and from a JSON string. A profile is built either from
  * explicit values (Init, which zeroes every statistic through ResetValues) or from a saved string
  * (ParseFrom). Either way, the four dictionaries end up with an entry for every
- * Config.SpanishAlphabet letter and every MiniGame name, or ParseFrom throws. The increment, copy,
- * serialize and difficulty methods index those dictionaries directly without checking for the key.
+ * Config.SpanishAlphabet letter and every MiniGame name: ParseFrom fills letters and mini-games
+ * absent from the saved string with 0, and throws only when the name, age or color index is
+ * missing or a present value is not a number. The increment, copy, serialize and difficulty
+ * methods index those dictionaries directly without checking for the key.
  * Serialize and ParseFrom share the key constants, so a string written by one is read back by the
  * other into the same values.
  */
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// JSON field names shared by Serialize and ParseFrom; renaming one makes strings saved under
-    /// the old name throw or fall back to 0 when read.
+    /// the old name throw (name, age, color index) or fall back to a fresh profile's value when
+    /// read.
     /// </summary>
     const string NameKey = "name";
     const string AgeKey = "age";
@@ -79,7 +82,8 @@
     public User(string data)
     {
       // A null or empty string yields the same values as CreateDefaultUser; anything else must be
-      // a JSON object in the shape Serialize writes, or ParseFrom throws.
+      // a JSON object holding at least the name, age and color index, or ParseFrom throws. The
+      // other fields Serialize writes may be missing and then start as in a fresh profile.
       if (string.IsNullOrEmpty(data))
       {
         Init("Player", 6, 0, 1);
@@ -334,7 +338,7 @@
         FinishedTracingsByLetter[Config.SpanishAlphabet[i]] = user.FinishedTracingsByLetter[Config.SpanishAlphabet[i]];
       }
       // Mini-games are walked by enum name and parsed back, the same traversal Serialize and
-      // ResetValues use.
+      // CreateMiniGameCounts use.
       string[] miniGameTags = Enum.GetNames(typeof(MiniGame));
       for (int i = 0; i < miniGameTags.Length; ++i)
       {
@@ -408,28 +412,18 @@
       FailMoves = 0;
       CurrentProgress = 0;
       TicksStart = DateTime.Now.Ticks;
-      PlayedTimesByLetter = new Dictionary<string, int>();
-      FinishedTracingsByLetter = new Dictionary<string, int>();
-      for (int i = 0; i < Config.SpanishAlphabet.Length; ++i)
-      {
-        PlayedTimesByLetter.Add(Config.SpanishAlphabet[i], 0);
-        FinishedTracingsByLetter.Add(Config.SpanishAlphabet[i], 0);
-      }
-      FinishedTimesByMiniGame = new Dictionary<MiniGame, int>();
-      QuittingTimesByMiniGame = new Dictionary<MiniGame, int>();
-      string[] miniGameTags = Enum.GetNames(typeof(MiniGame));
-      for (int i = 0; i < miniGameTags.Length; ++i)
-      {
-        MiniGame miniGame = (MiniGame)Enum.Parse(typeof(MiniGame), miniGameTags[i]);
-        FinishedTimesByMiniGame.Add(miniGame, 0);
-        QuittingTimesByMiniGame.Add(miniGame, 0);
-      }
-    }
-
-    /// <summary>
-    /// Expects the object layout Serialize writes. The name, age, color, four counter, progress,
-    /// ticks, played-letters and both mini-game keys are required and throw KeyNotFoundException
-    /// when absent; the other keys are optional.
+      PlayedTimesByLetter = CreateLetterCounts();
+      FinishedTracingsByLetter = CreateLetterCounts();
+      FinishedTimesByMiniGame = CreateMiniGameCounts();
+      QuittingTimesByMiniGame = CreateMiniGameCounts();
+    }
+
+    /// <summary>
+    /// Expects the object layout Serialize writes, but only the name, age and color keys are
+    /// required and throw KeyNotFoundException when absent. Every other field falls back to the
+    /// value a fresh profile gets, and letters or mini-games missing from the saved maps start at
+    /// 0, so strings saved before a field, letter or mini-game existed still load. A value that is
+    /// present but not an integer still throws.
     /// </summary>
     void ParseFrom(string data)
     {
@@ -442,63 +436,122 @@
       Age = int.Parse(dictionary[AgeKey].ToString());
       ColorIndex = int.Parse(dictionary[ColorIndexKey].ToString());
       
-      // Optional keys: when one is absent the property keeps its initial value of 0.
-      if (dictionary.ContainsKey(IsSelectedKey))
-      {
-        IsSelected = int.Parse(dictionary[IsSelectedKey].ToString());
-      }
-      if (dictionary.ContainsKey(IsDefaultKey))
-      {
-        IsDefault = int.Parse(dictionary[IsDefaultKey].ToString());
-      }
-      if (dictionary.ContainsKey(NameMiniGamePlayedKey))
-      {
-        NameMiniGamePlayed = int.Parse(dictionary[NameMiniGamePlayedKey].ToString());
-      }
-      if (dictionary.ContainsKey(VideoPlayedKey))
-      {
-        VideoPlayed = int.Parse(dictionary[VideoPlayedKey].ToString());
-      }
-      TimesAppLaunched = int.Parse(dictionary[TimesAppLaunchedKey].ToString());
-      MinutesPlayed = int.Parse(dictionary[MinutesPlayedKey].ToString());
-      SuccessMoves = int.Parse(dictionary[SuccessMovesKey].ToString());
-      FailMoves = int.Parse(dictionary[FailMovesKey].ToString());
-      CurrentProgress = int.Parse(dictionary[CurrentProgressKey].ToString());
-      TicksStart = long.Parse(dictionary[TicksStartKey].ToString());
-      // Every Config.SpanishAlphabet letter must be present in the played-letters object, and also
-      // in the tracings object when that exists; a missing letter throws.
-      var playedTimesByLetter = dictionary[PlayedTimesByLetterKey] as Dictionary<string, object>;
-      Dictionary<string, object> finishedTracingsByLetter = null;
-      // Without a tracings object, every letter's tracing count starts at 0.
-      if (dictionary.ContainsKey(FinishedTracingsByLetterKey))
-      {
-        finishedTracingsByLetter = dictionary[FinishedTracingsByLetterKey] as Dictionary<string, object>;
-      }
-      PlayedTimesByLetter = new Dictionary<string, int>();
-      FinishedTracingsByLetter = new Dictionary<string, int>();
+      // Every other field is optional: when its key is absent, or holds null, the property gets the
+      // value a fresh profile starts with, so a string saved before the field existed still loads.
+      IsSelected = ReadInt(dictionary, IsSelectedKey, 0);
+      IsDefault = ReadInt(dictionary, IsDefaultKey, 0);
+      NameMiniGamePlayed = ReadInt(dictionary, NameMiniGamePlayedKey, 0);
+      VideoPlayed = ReadInt(dictionary, VideoPlayedKey, 0);
+      TimesAppLaunched = ReadInt(dictionary, TimesAppLaunchedKey, 0);
+      MinutesPlayed = ReadInt(dictionary, MinutesPlayedKey, 0);
+      SuccessMoves = ReadInt(dictionary, SuccessMovesKey, 0);
+      FailMoves = ReadInt(dictionary, FailMovesKey, 0);
+      CurrentProgress = ReadInt(dictionary, CurrentProgressKey, 0);
+      TicksStart = ReadLong(dictionary, TicksStartKey, DateTime.Now.Ticks);
+      // Config.SpanishAlphabet letters and MiniGame names missing from the saved maps, or whole
+      // maps that are missing, start at 0; saved entries no longer in the alphabet or in the enum
+      // are ignored.
+      PlayedTimesByLetter = ReadLetterCounts(ReadObject(dictionary, PlayedTimesByLetterKey));
+      FinishedTracingsByLetter = ReadLetterCounts(ReadObject(dictionary, FinishedTracingsByLetterKey));
+      FinishedTimesByMiniGame = ReadMiniGameCounts(ReadObject(dictionary, FinishedTimesByMiniGameKey));
+      QuittingTimesByMiniGame = ReadMiniGameCounts(ReadObject(dictionary, QuittingTimesByMiniGameKey));
+    }
+
+    /// <summary>
+    /// Reads an integer through ToString and int.Parse; returns the fallback when the map is null
+    /// or the key is absent or null. A present value that is not an integer still throws.
+    /// </summary>
+    static int ReadInt(Dictionary<string, object> dictionary, string key, int fallback)
+    {
+      if (dictionary == null || !dictionary.ContainsKey(key) || dictionary[key] == null)
+      {
+        return fallback;
+      }
+      return int.Parse(dictionary[key].ToString());
+    }
+
+    /// <summary>
+    /// Same as ReadInt for values stored as long, such as TicksStart.
+    /// </summary>
+    static long ReadLong(Dictionary<string, object> dictionary, string key, long fallback)
+    {
+      if (dictionary == null || !dictionary.ContainsKey(key) || dictionary[key] == null)
+      {
+        return fallback;
+      }
+      return long.Parse(dictionary[key].ToString());
+    }
+
+    /// <summary>
+    /// Returns the nested object stored under the key, or null when it is absent or not an object.
+    /// </summary>
+    static Dictionary<string, object> ReadObject(Dictionary<string, object> dictionary, string key)
+    {
+      if (!dictionary.ContainsKey(key))
+      {
+        return null;
+      }
+      return dictionary[key] as Dictionary<string, object>;
+    }
+
+    /// <summary>
+    /// Builds a count for every Config.SpanishAlphabet letter, taking saved values where present
+    /// and 0 otherwise; a null map gives all zeros.
+    /// </summary>
+    static Dictionary<string, int> ReadLetterCounts(Dictionary<string, object> saved)
+    {
+      Dictionary<string, int> counts = CreateLetterCounts();
       for (int i = 0; i < Config.SpanishAlphabet.Length; ++i)
       {
         string letter = Config.SpanishAlphabet[i];
-        int times = int.Parse(playedTimesByLetter[letter].ToString());
-        PlayedTimesByLetter.Add(letter, times);
-        int tracings = finishedTracingsByLetter != null ? int.Parse(finishedTracingsByLetter[letter].ToString()) : 0;
-        FinishedTracingsByLetter.Add(letter, tracings);
-      }
-      var finishedTimesByMiniGame = dictionary[FinishedTimesByMiniGameKey] as Dictionary<string, object>;
-      var quittingTimesByMiniGame = dictionary[QuittingTimesByMiniGameKey] as Dictionary<string, object>;
-      FinishedTimesByMiniGame = new Dictionary<MiniGame, int>();
-      QuittingTimesByMiniGame = new Dictionary<MiniGame, int>();
-      // Every current MiniGame name must appear in both saved maps; saved names no longer in the
-      // enum are ignored.
+        counts[letter] = ReadInt(saved, letter, 0);
+      }
+      return counts;
+    }
+
+    /// <summary>
+    /// Builds a count for every MiniGame value, looked up in the saved map by enum name, taking 0
+    /// for names that are missing; a null map gives all zeros.
+    /// </summary>
+    static Dictionary<MiniGame, int> ReadMiniGameCounts(Dictionary<string, object> saved)
+    {
+      Dictionary<MiniGame, int> counts = CreateMiniGameCounts();
       string[] miniGameTags = Enum.GetNames(typeof(MiniGame));
       for (int i = 0; i < miniGameTags.Length; ++i)
       {
         MiniGame miniGame = (MiniGame)Enum.Parse(typeof(MiniGame), miniGameTags[i]);
-        int times = int.Parse(finishedTimesByMiniGame[miniGameTags[i]].ToString());
-        FinishedTimesByMiniGame.Add(miniGame, times);
-        int quittinTimes = int.Parse(quittingTimesByMiniGame[miniGameTags[i]].ToString());
-        QuittingTimesByMiniGame.Add(miniGame, quittinTimes);
-      }
+        counts[miniGame] = ReadInt(saved, miniGameTags[i], 0);
+      }
+      return counts;
+    }
+
+    /// <summary>
+    /// A new dictionary with a zero count for every Config.SpanishAlphabet letter.
+    /// </summary>
+    static Dictionary<string, int> CreateLetterCounts()
+    {
+      Dictionary<string, int> counts = new Dictionary<string, int>();
+      for (int i = 0; i < Config.SpanishAlphabet.Length; ++i)
+      {
+        counts.Add(Config.SpanishAlphabet[i], 0);
+      }
+      return counts;
+    }
+
+    /// <summary>
+    /// A new dictionary with a zero count for every MiniGame value, walked by enum name and parsed
+    /// back.
+    /// </summary>
+    static Dictionary<MiniGame, int> CreateMiniGameCounts()
+    {
+      Dictionary<MiniGame, int> counts = new Dictionary<MiniGame, int>();
+      string[] miniGameTags = Enum.GetNames(typeof(MiniGame));
+      for (int i = 0; i < miniGameTags.Length; ++i)
+      {
+        MiniGame miniGame = (MiniGame)Enum.Parse(typeof(MiniGame), miniGameTags[i]);
+        counts.Add(miniGame, 0);
+      }
+      return counts;
     }
   }
 }
